The credentials settings page accepts a user ID or account number made only of spaces. The user ID is trimmed on saving, so a blank one passes the check and is stored empty, while an account number keeps any stray spaces it was typed or pasted with. Spaces around either entry should never count or be stored, and the page should show the value that will be saved. When a required entry is missing, the cursor should land in it, so the user sees what to fix. Passwords must stay exactly as typed.

The page has two rules for the same entry, and they disagree. The validator set up in the constructor accepts any string that is not null or empty, so a run of spaces counts as a value. Save then calls Trim on the user ID before building the credential. The check looks at the raw text, the store receives something else, and nothing compares the two.

A user ID of three spaces shows the result. Today String.IsNullOrEmpty returns false for it, the delegate returns true, and the entry counts as given. Save then trims it to an empty string and hands that over as UserName. The required entry is stored as the very value the validator exists to refuse. Under the new rule the same three spaces trim to a string of length zero, the delegate returns false, and the entry is reported as missing.

The account number has the opposite trouble. Save passes txtAccountNumber.Text straight through, so a value pasted as 12345 with a space on each side is stored with both spaces. Such a number will probably not match anything where it is used later, and the spaces are nearly impossible to spot in a text box. With the new behaviour the stored value is 12345, and an account number of spaces alone is refused just like the user ID.

The smallest repair would be to swap the check for one that also refuses white space. That closes the blank user ID case but leaves two separate definitions of what an entry is, one in the validator and one in Save, and it does nothing for the padded account number. I prefer a single helper, Trimmed, that yields the form to be stored, with the validator asking whether anything is left of it. The check and the stored value then cannot drift apart again. The helper also turns null into an empty string, so the delegate still treats null as missing, as it does now.

Trimming only inside Save would be enough for the stored data, but the user would look at one value while another is kept. So TrimEntries writes the trimmed text back into the boxes, and Save reads the boxes afterwards. It assigns Text only when the value differs, which avoids needless change notifications and leaves the caret alone in the common case where there is nothing to tidy.

The natural moment to tidy is when the user leaves a box, so both boxes get a LostFocus handler. Doing it on every keystroke would be wrong, because a trailing space typed on the way to more text would vanish under the user's hands. LostFocus alone is not sufficient either: a default button or an access key can trigger saving while the cursor is still in the box. That is why Validate and Save call TrimEntries themselves. Calling it again on tidy text changes nothing, so the overlap is harmless.

Validate keeps its contract. It returns true when ValidationHelper.Validate reports no error and false otherwise, and its signature stays as it is. The additions are the tidying beforehand and, on failure, moving focus to the first required entry that has no value. Its comment says it exists to stop the user from moving on to the next tab, and a refused move is easier to understand when the cursor sits where the input is needed.

For the focus order I follow the order in which the validators are registered: account number first, then user ID. That is probably also the order on screen, though the layout should be checked. If validation fails while both of these entries have values, focus stays where it is, since I have no basis for naming another control as the culprit. If the page is not showing at that moment, Focus simply returns false and the result of Validate is unaffected.

Load needs a small step too. An account number already in the store can carry the spaces that saving keeps today, and it would appear in the box with them. Tidying after the three fields are filled makes the page show what the next Save will write. Loading does not write anything back, so an old padded value stays in the store until the user saves. When no stored credential is found, this step does not run.

The password stays out of all this. Spaces can legitimately belong to a password, and silently removing them would turn a correct one into a wrong one. Save continues to take pwdbxPassword.Password as it is, and the field still has no validator. A password with a leading and a trailing space is therefore stored with both, before and after. The comments in the constructor and in Save need new wording, because they describe white space as passing and the account number as stored as typed.

For callers, the parameterless constructor remains, and the configuration layout, which creates the page that way, needs no change. What they can notice is that Validate now returns false for entries made only of white space, that it may move focus, and that the saved account number is trimmed. Save does not start refusing blank entries by itself. That remains the job of Validate, and making Save fail there would alter the outcome for anyone who saves without validating.

Tests should pin down that Validate fails for a user ID or an account number of spaces and passes for padded but real values, that the credential handed over for saving has both identifiers trimmed and the password untouched, and that loading a padded account number shows it without the padding. For focus, the interesting cases are both entries missing, which should lead to the account number, and only the user ID missing. Those need the page in a shown window, because an element that is not displayed cannot take focus.

@@ -18,6 +18,8 @@
     [SupportedOfficeVersions(Types.OfficeVersion.Office2013)]
     public partial class Credentials : IAddInConfigurator
     {
+        // Decides whether a required entry counts as given. It judges the trimmed value that Save
+        // stores, not the raw text.
         ValidateCallBack _valueProvided;
 
         /// <summary>
@@ -26,11 +28,16 @@
         public Credentials()
         {
             InitializeComponent();
-            // Null or empty counts as missing, while whitespace-only input passes. The password
-            // field has no validator.
-            _valueProvided = delegate(string value) { return !String.IsNullOrEmpty(value); };
+            // An entry counts as missing when nothing is left of it after trimming, so
+            // whitespace-only input is refused. The password field has no validator.
+            _valueProvided = delegate(string value) { return Trimmed(value).Length > 0; };
             ValidationHelper.SetValidation(txtAccountNumber, OfficeAddin.Credentials_AccountNoRequired, _valueProvided);
             ValidationHelper.SetValidation(txtUserID, OfficeAddin.Credentials_UserIdRequired, _valueProvided);
+
+            // Trim when the user leaves a box, not while typing, so that spaces inside an entry
+            // can still be typed.
+            txtAccountNumber.LostFocus += Entry_LostFocus;
+            txtUserID.LostFocus += Entry_LostFocus;
         }
 
         /// <summary>
@@ -51,9 +58,11 @@
         {
             try
             {
-                // Only the user ID is trimmed. The account number and password are stored exactly
-                // as typed. Any failure makes Save return false.
-                TPISMC.NamePasswordCredential creds = new TPISMC.NamePasswordCredential { UserName = txtUserID.Text.Trim(), Password = pwdbxPassword.Password, AccountNumber = txtAccountNumber.Text };
+                // The user ID and the account number are stored trimmed, just as the page shows
+                // them. The password is stored exactly as typed, since spaces may belong to it.
+                // Any failure makes Save return false.
+                TrimEntries();
+                TPISMC.NamePasswordCredential creds = new TPISMC.NamePasswordCredential { UserName = txtUserID.Text, Password = pwdbxPassword.Password, AccountNumber = txtAccountNumber.Text };
                 OfficeAddinCredentialCache.SaveCredentials(creds);
 
                 return true;
@@ -67,11 +76,20 @@
         /// <summary>
         /// Validates all the child elements on the control
         /// This is to prevent navigation to next tab and save settings when there is a error
-        /// meaning it returns true if there is no error
+        /// meaning it returns true if there is no error.
+        /// If a required entry is missing, the focus moves to the first such entry.
         /// </summary>
         public new bool Validate()
         {
-            return ValidationHelper.Validate(this);
+            // The focus may still be in a box, so its text may not be trimmed yet.
+            TrimEntries();
+            if (ValidationHelper.Validate(this))
+            {
+                return true;
+            }
+
+            FocusFirstMissingEntry();
+            return false;
         }
 
         /// <summary>
@@ -92,6 +110,9 @@
                         txtUserID.Text = creds.UserName;
                         txtAccountNumber.Text = creds.AccountNumber;
                         pwdbxPassword.Password = creds.Password;
+                        // A stored account number can carry surrounding spaces. Show it the way
+                        // the next Save will store it.
+                        TrimEntries();
                     }
                 }
             }
@@ -112,5 +133,52 @@
         {
             return OfficeAddin.Credentials_Header;
         }
+
+        /// <summary>
+        /// Returns the form in which a required entry is checked, shown and stored.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the white space around the account number and the user ID in the UI.
+        /// The password is left alone.
+        /// </summary>
+        private void TrimEntries()
+        {
+            string accountNumber = Trimmed(txtAccountNumber.Text);
+            if (txtAccountNumber.Text != accountNumber)
+            {
+                txtAccountNumber.Text = accountNumber;
+            }
+
+            string userId = Trimmed(txtUserID.Text);
+            if (txtUserID.Text != userId)
+            {
+                txtUserID.Text = userId;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first required entry without a value, if there is one.
+        /// </summary>
+        private void FocusFirstMissingEntry()
+        {
+            if (!_valueProvided(txtAccountNumber.Text))
+            {
+                txtAccountNumber.Focus();
+            }
+            else if (!_valueProvided(txtUserID.Text))
+            {
+                txtUserID.Focus();
+            }
+        }
+
+        private void Entry_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            TrimEntries();
+        }
     }
 }
